In AssignAvailablePulseOutputValue, every pulse value choice spells out its enum member twice, once for the number and once for the string id. A slip in one of them would offer a label that does not match the stored value. Each member should be stated once, with the offered choices and their order unchanged.

AssignAvailablePulseOutputValue starts a fresh list and then adds six EnumValue objects, each written out in full. Every one casts a PulseOutputValue member to int for Value and calls ToString on the same member for EnumStringId, after the PulseValueStr prefix. Nothing ties the two mentions together: if someone copies a line and changes only one of them, it still compiles, and the user picks a label that stands for a different pulse weight. The names differ only in their leading words, so such a slip is easy to miss in review.

I want the pairing of number and string id in one place, so I use a small private method that takes a PulseOutputValue and appends the finished choice to AvailablePulseOutputValue. Typing the parameter as PulseOutputValue keeps the cast to int direct and makes it impossible to combine a member of another enum with this prefix. A general method for any enum would need a prefix argument and a less direct conversion, which brings back a pair that can be mismatched. The duration choices follow the same pattern, but they have their own enum and prefix, and I leave them as they are.

The result has to be identical. For TenKWhKvarh, the present line gives Value equal to (int)PulseOutputValue.TenKWhKvarh and EnumStringId equal to PulseValueStr followed by "TenKWhKvarh". With the new method the argument is that same member, so both parts come out the same, and the choice still sits third, between OneKWhKvarh and HundredKWhKvarh.

The list must exist before the first append, and it does, because the method assigns it on its first line. Subclasses such as CfgPulseOutputE53 call the base method, and its signature stays as it is; the new method is private, so they gain nothing to depend on. A test should pin down the six entries in order, checking Value and EnumStringId of each against its member, and that a second call gives six entries again and not twelve.

@@ -133,12 +133,12 @@
         public virtual void AssignAvailablePulseOutputValue()
         {
             AvailablePulseOutputValue = new List<EnumValue>();
-            AvailablePulseOutputValue.Add(new EnumValue { Value = (int)PulseOutputValue.ZeroPointOneKWhKvarh, EnumStringId = CfgPulseOutput.PulseValueStr + PulseOutputValue.ZeroPointOneKWhKvarh.ToString() });
-            AvailablePulseOutputValue.Add(new EnumValue { Value = (int)PulseOutputValue.OneKWhKvarh, EnumStringId = CfgPulseOutput.PulseValueStr + PulseOutputValue.OneKWhKvarh.ToString() });
-            AvailablePulseOutputValue.Add(new EnumValue { Value = (int)PulseOutputValue.TenKWhKvarh, EnumStringId = CfgPulseOutput.PulseValueStr + PulseOutputValue.TenKWhKvarh.ToString() });
-            AvailablePulseOutputValue.Add(new EnumValue { Value = (int)PulseOutputValue.HundredKWhKvarh, EnumStringId = CfgPulseOutput.PulseValueStr + PulseOutputValue.HundredKWhKvarh.ToString() });
-            AvailablePulseOutputValue.Add(new EnumValue { Value = (int)PulseOutputValue.ThousandKWhKvarh, EnumStringId = CfgPulseOutput.PulseValueStr + PulseOutputValue.ThousandKWhKvarh.ToString() });
-            AvailablePulseOutputValue.Add(new EnumValue { Value = (int)PulseOutputValue.TenThousandKWhKvarh, EnumStringId = CfgPulseOutput.PulseValueStr + PulseOutputValue.TenThousandKWhKvarh.ToString() });
+            AddPulseOutputValue(PulseOutputValue.ZeroPointOneKWhKvarh);
+            AddPulseOutputValue(PulseOutputValue.OneKWhKvarh);
+            AddPulseOutputValue(PulseOutputValue.TenKWhKvarh);
+            AddPulseOutputValue(PulseOutputValue.HundredKWhKvarh);
+            AddPulseOutputValue(PulseOutputValue.ThousandKWhKvarh);
+            AddPulseOutputValue(PulseOutputValue.TenThousandKWhKvarh);
         }
 
         /// <summary>
@@ -159,5 +159,14 @@
             AvailablePulseOutputDuration.Add(new EnumValue { Value = (int)PulseOutputDuration.NineHundredMiliSecond, EnumStringId = CfgPulseOutput.PulseDurationStr + PulseOutputDuration.NineHundredMiliSecond.ToString() });
 
         }
+
+        /// <summary>
+        /// Appends one choice to AvailablePulseOutputValue, which must already be assigned. The
+        /// number and the string id both come from the given member, so they always match.
+        /// </summary>
+        private void AddPulseOutputValue(PulseOutputValue pulseValue)
+        {
+            AvailablePulseOutputValue.Add(new EnumValue { Value = (int)pulseValue, EnumStringId = CfgPulseOutput.PulseValueStr + pulseValue.ToString() });
+        }
     }
 }
